A sprite can only be solid or 0.6 see-through, and the setting touches just the active renderers under it at that moment. A child attached later stays solid under a faded parent, a removed or pooled child can stay faded, and hidden parts are missed.

Let a node take any opacity from 0 to 1, readable back. It should hold for everything beneath it, hidden parts and later children included, and lift when a child leaves. A child keeps its own level but never looks more solid than its ancestors. Disposal and reuse start solid. `semiTransparent` must keep working at 0.6.

The present `semiTransparent` setter is a one-off sweep. It compares the requested value with `semiTrans`, stores it, collects the renderers under `obj` and writes 0.6 or 1 into `_Alpha` on each material. Nothing links that write to the tree afterwards, so the picture is right only as long as nobody attaches, detaches, hides or shows anything under the node.

Attaching shows the gap first. `addChild` puts the child in the list and the map, sets `_parent` and notifies, but never looks at transparency. Take a parent with `semiTransparent` set to true and a child whose material has `_Alpha` at 1. Once attached, the child still draws at 1 while its siblings draw at 0.6. Setting true again on the parent does not help, because the equality test returns early. Under the new lines the child goes to 0.6 as soon as its parent link is set, before `NotifyContentChange` runs.

Leaving the tree is the mirror image. A child painted to 0.6 by its parent has its own `semiTrans` still false. `removeChild` clears `_parent` and deactivates it with the material at 0.6. `Dispose` does call `semiTransparent = false`, yet on that child the setter sees false equal to false and returns, so the comment about alpha going back to 1 before pooling does not hold for inherited fading. With the new lines both routes bring the child back to 1, provided it has no lower level of its own.

Hidden parts are a third hole. `GetComponentsInChildren<Renderer>()` without an argument skips inactive objects, so a part hidden when the parent fades comes back solid, and a hidden node that is disposed keeps its faded material although its flag is cleared. Passing true to include inactive objects settles both cases, at the cost of touching a few more materials when a level actually changes.

The root cause is that one flag stands for both what a node asks for and what its renderers show. I want to separate the two. `_opacity` is the node's own wish, and `ShownOpacity` is derived by walking up `_parent`. A derived value cannot go stale the way a second stored flag could, and a walk up the parent chain is cheap compared with a renderer sweep.

The next question is how levels combine. Multiplying them is the usual choice in display trees, but here it would alter existing output: a semi-transparent node inside a semi-transparent parent shows 0.6 today and would drop to 0.36. Taking the lowest level on the path keeps that case at 0.6 and gives a rule that fits in one sentence: a node is never more solid than anything above it. For new levels, a parent at 0.5 holding a child at 0.8 shows the child at 0.5, and a child at 0.3 stays at 0.3.

That rule does change two sequences a caller could notice. Today, if parent and child are both semi-transparent and the parent is switched back, the sweep writes 1 over the child too, although the child's flag still says true. Afterwards the child stays at 0.6 until its own setting is cleared. Conversely, clearing the child under a faded parent makes it solid today, and will leave it at 0.6. Both follow from each node keeping its own level, which is the point of the request.

For painting, I could walk only the sprite list and drop the Unity component search. That would lose renderers on plain objects parented by hand, and the game scene does exactly that when it sets a role layer's transform under the root sprite's transform. So `ApplyOpacity` keeps the full sweep of the subtree and then lets `ApplyLowerOpacity` go down the list to repaint the nodes that ask for less. Sprites reachable only through a plain object are not in that list, so the sweep overwrites a level of their own, as it does now.

Every event that can alter the shown level is a change of parent, a change of own level, or both at once. I therefore route them all through one private method, `Relink`, which records the shown value, sets both fields, and repaints only if the shown value differs. The comparison matters because reading `render.material` gives the renderer its own material instance. Ordinary attaching and removing with everything at 1 must not start touching materials. If a node's shown level is unchanged, so is that of each sprite below it, so skipping the sweep is safe.

In `Dispose` the reset has to move. At the top of the method the node still has its parent, so resetting the own level there would leave the inherited part in place. Doing it where `_parent` is cleared handles both parts with a single sweep. `SetupObject` gets the same treatment, since its comment promises that nothing from the previous use carries over, and today transparency is not among the things it resets.

One detail in the downward walk needs care. `addChild` does not take a child out of a former parent's list when it is moved directly to a new one. The old parent could then repaint a sprite that no longer belongs to it. `ApplyLowerOpacity` skips any child whose `_parent` is not the current node, so this case stays harmless without altering how the lists are kept.

Compatibility is mostly a matter of leaving `semiTransparent` as a write-only bool that maps to 0.6 or 1. Setting it to false now also clears any other level, which seems the natural reading. The `obj != null` test stays in front of the public setter, so a node without a live object still ignores the request. Values outside 0 to 1 are clamped rather than rejected, which suits a value that is probably often driven by a fade timer.

What remains uncovered is a renderer added straight to a Unity object after the level was set, with no `addChild` involved. It takes the level at the next repaint, and I state that in the summary comment instead of polling. Whether `MovieClip` creates renderers late in its `Init` still has to be checked, because such a clip would show solid until the next change.

Tests should pin down the shown values rather than the calls. Attach a solid child to a parent at 0.6 and expect `_Alpha` 0.6, then remove it and expect 1. Give a child 0.3 under a parent that goes from 1 to 0.5 and back, and expect 0.3 throughout. Fade a parent with a hidden child, show the child, and expect the faded value. Dispose an inherited-faded node that has a handler set and expect 1 and an own level of 1. Finally, attach and remove with every level at 1 and check that the shared material is still in use.

@@ -4,7 +4,9 @@
  * change up through every ancestor's OnContentChange. Nodes can be pooled: Dispose passes the node
  * to DisposeHandler when one is set instead of destroying it. SetupObject prepares a node for
  * reuse by reactivating or recreating its GameObject and resetting its transform. SetPos(x, y)
- * places nodes in the local x-z plane.
+ * places nodes in the local x-z plane. Each node has its own opacity and is drawn at the lowest
+ * one found on itself and its ancestors; attaching, removing, disposing and reusing a node keep
+ * its renderers in step with that.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
 
             childrens.Add(obj);
             childrenMap[obj.obj.GetInstanceID()] = obj;
-            obj._parent = this;
+            // The child takes on this node's opacity before anyone is told about it.
+            obj.Relink(this, obj._opacity);
             NotifyContentChange();
             return obj;
         }
@@ -134,7 +137,8 @@
                 obj.obj.transform.parent = null;
             }
             childrens.Remove(obj);
-            obj._parent = null;
+            // Opacity inherited from this node is lifted; the child's own level stays.
+            obj.Relink(null, obj._opacity);
             // Removed children are deactivated, so a later addChild treats them as new and resets
             // their local transform.
             obj.obj.SetActive(false);
@@ -162,8 +166,6 @@
             {
                 return;
             }
-            // Alpha is set back to 1 before the object can return to a pool.
-            semiTransparent = false;
             disposed = true;
             if (_parent != null)
             {
@@ -175,7 +177,9 @@
                     _parent.childrenMap.Remove(obj.GetInstanceID());
                 }
             }
-            _parent = null;
+            // Alpha is set back to 1 before the object can return to a pool, whether the fading
+            // was this node's own or came from an ancestor.
+            Relink(null, 1f);
             if (trans != null)
             {
                 trans.parent = null;
@@ -318,33 +322,107 @@
             }
         }
 
-        bool semiTrans;
+        const float SEMI_OPACITY = 0.6f;
+
+        float _opacity = 1f;
         /// <summary>
-        /// Sets _Alpha to 0.6 or 1 on every renderer under this object, children included.
-        /// Repeating the same value does nothing. Dispose sets it back to false, restoring the
-        /// materials.
+        /// This node's own opacity from 0 to 1; values outside that range are clamped. The node
+        /// is drawn at the lowest opacity found on itself and its ancestors, hidden parts
+        /// included. Dispose sets it back to 1. A renderer put under the object without addChild
+        /// takes the level only at the next repaint.
+        /// </summary>
+        public float opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                if (obj != null)
+                {
+                    Relink(_parent, Mathf.Clamp01(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for opacity: true sets it to 0.6, false to 1.
         /// </summary>
         public bool semiTransparent
         {
             set
             {
-                if (obj != null)
-                {
-                    if (semiTrans == value)
+                opacity = value ? SEMI_OPACITY : 1f;
+            }
+        }
+
+        /// <summary>
+        /// The opacity this node is drawn at: the lowest of its own and all its ancestors'.
+        /// </summary>
+        float ShownOpacity
+        {
+            get
+            {
+                float lowest = _opacity;
+                GameSprite node = _parent;
+                while (node != null)
+                {
+                    lowest = Mathf.Min(lowest, node._opacity);
+                    node = node._parent;
+                }
+                return lowest;
+            }
+        }
+
+        void Relink(GameSprite newParent, float newOpacity)
+        {
+            // Reading Renderer.material creates a material instance, so the renderers are left
+            // alone unless the shown opacity really changes.
+            float before = ShownOpacity;
+            _parent = newParent;
+            _opacity = newOpacity;
+            float after = ShownOpacity;
+            if (after != before)
+            {
+                ApplyOpacity(after);
+            }
+        }
+
+        void ApplyOpacity(float shown)
+        {
+            if (obj != null)
+            {
+                // Searching the transforms also reaches objects that are not GameSprites; true
+                // includes the inactive ones.
+                Renderer[] renders = obj.GetComponentsInChildren<Renderer>(true);
+                foreach (var render in renders)
+                {
+                    if (render != null
+                        && render.material != null
+                    )
                     {
-                        return;
+                        render.material.SetFloat("_Alpha", shown);
                     }
-                    semiTrans = value;
-                    Renderer[] renders = obj.GetComponentsInChildren<Renderer>();
-                    foreach (var render in renders)
-                    {
-                        if (render != null
-                            && render.material != null
-                        )
-                        {
-                            render.material.SetFloat("_Alpha", value ? 0.6f : 1f);
-                        }
-                    }
+                }
+            }
+            ApplyLowerOpacity(shown);
+        }
+
+        void ApplyLowerOpacity(float shown)
+        {
+            // Repaints the descendants whose own opacity is below the one just applied.
+            foreach (var child in childrens)
+            {
+                // A child moved straight to another parent can still be in this list.
+                if (child._parent != this)
+                {
+                    continue;
+                }
+                if (child._opacity < shown)
+                {
+                    child.ApplyOpacity(child._opacity);
+                }
+                else
+                {
+                    child.ApplyLowerOpacity(shown);
                 }
             }
         }
@@ -413,11 +491,11 @@
             {
                 obj.SetActive(true);
             }
-            // Layer, parent and world transform are reset so that nothing from the previous use
-            // carries over.
+            // Layer, parent, opacity and world transform are reset so that nothing from the
+            // previous use carries over.
             obj.layer = 0;
             trans.parent = null;
-            _parent = null;
+            Relink(null, 1f);
             trans.position = Vector3.zero;
             trans.rotation = Quaternion.identity;
             trans.localScale = Vector3.one;
